Tidy up the code that saves a temporary video version. Today `SaveVersionIfModified` works through locals called `flag`, `flag2`, `value`, `value2` and a `result3` that is declared twice. It spells out the map-and-throw steps once per model and tests the same write failure twice in a row. The commit info also sits in a reassignable field behind a separate property. A reader has to decode all this to see when a version is written and when a rollback is registered. Make it readable at first sight. Results, exception messages, call order and public members must stay as they are.

I start with what the method decides. `flag` is true when `_originalModel` is null, so it means the video is new. `flag2` is true when `DataComparer` does not find the two mapped videos equal. A version is written when either holds, and the same expression is returned at the end. The logic is sound, but none of the names say so, and I have to carry the meaning of `flag` from its declaration down to the final return. Calling them `isNew` and `isModified` puts the rule into the condition itself, where it agrees with the comment above it.

The mapping part has the same trouble in another form. `value` is the modified video and `value2` is the original, which is easy to swap by mistake in the comparison. Each comes from the same sequence: call `MapViewToDto` with `_mandatorId`, throw if it failed, take `Value`. The only differences are the model and the message. Because the second sequence sits inside `if (!flag)`, `value2` has to be declared as null first and assigned later. A small private method that takes the model and the message lets me write both as single assignments, with a conditional giving null for a new video.

The two messages are not symmetrical: one reads "Failed to map modified video model." and the other "Failed to map original model." It is tempting to build them from one pattern, but that would change text that somebody may match on or look up in logs. I pass each as a complete string. Order matters too. The modified model is mapped first today, so if both mappings fail, the exception is the one about the modified model. Keeping the modified assignment above the original one preserves that.

The write section tests `result3.Failure` twice. The first test picks between `Rollback` and `AddRollback`, and the second, immediately after, returns the failed result. Nothing between them reassigns the local, so the second test only finishes the failure branch of the first. I put the failed return straight after `Rollback`, and then the registration needs no `else`, since it is reached only after a successful write. `Rollback` still runs before the error text is read, as it does now.

I consider going further and turning the outer condition into an early return for the unchanged case. It would save one level of nesting, but it means negating the rule, while the comment above states it positively: new videos always, existing ones on a difference. The positive condition reads along with that comment, so I keep the shape. I also leave the comparison outside the condition. Short-circuiting it for new videos looks harmless, but today the comparer is called with a null original in that case, and I have no reason to alter which calls happen in a tidy-up.

The rollback registration uses `delegate` without a parameter list. A lambda would be the more current form, but an anonymous method without a parameter list also fits delegate types that do take parameters, and `() =>` does not. What `AddRollback` accepts would have to be checked first, and the gain is small, so the `delegate` stays. What does change is the captured local, now named `writeResult`. `Id` and `Version` are still read when the rollback runs, not when it is registered, exactly as before.

The commit info is the other old idiom. `_commitInfo` is a private field that is not `readonly`, and `CommitInfo` does nothing except return it. The constructor assigns it with "tblVideos" and "id", and the save method only reads its `TableName`. A get-only auto-property says the same in one line and also lets the compiler refuse an assignment outside construction. The public getter keeps its name and type, so code that reads `CommitInfo` is unaffected. The constructor signature does not move either, which matters because `VideoVersioningCoordinator` builds this class with five positional arguments.

For type names, `Veldabex.Core.DTO.Video` is written out in every declaration and drowns the variable names. I add an alias, `VideoDto`, instead of importing the whole namespace, because a general import could bring in names that clash with the models already imported. The comparer needs no qualification, since `Veldabex.BizObjects.Comparers` is imported already. `Veldabex.Core.Result` stays qualified for the same caution about clashes.

Two inputs let me check the result. With a null original, a modified video that maps cleanly and a write that fails with the error "timeout", the present lines set `flag` to true, call `Rollback`, skip the registration and return a failure reading "Failed to save video versiontimeout". The new lines have `isNew` true, call `Rollback` and return the same text, missing space included. With an original that the comparer considers equal, `flag` and `flag2` are both false, nothing is written and the result is `Ok(false)`. With `isNew` and `isModified` both false, it is `Ok(false)` again and `CreateTempVersion` is not called.

Tests should pin the behaviour that a restructuring could disturb. A successful write registers one rollback under the table name "tblVideos", and running it passes the id and version from the write result to `RemoveTempVersion`. A failed write calls `Rollback` once and registers nothing. A new video returns true after a successful write, an existing equal one returns false. If both models fail to map, the message is the one for the modified model. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -8,6 +8,7 @@
 using Veldabex.BizObjects.Comparers;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.Web.Model.AdminTool.ContentManagement;
+using VideoDto = Veldabex.Core.DTO.Video;
 
 namespace Veldabex.BizObjects.Versioning;
 
@@ -23,9 +24,7 @@
 
 	private readonly Guid _mandatorId;
 
-	private VersionCommitInfo _commitInfo;
-
-	public VersionCommitInfo CommitInfo => _commitInfo;
+	public VersionCommitInfo CommitInfo { get; }
 
 	public VideoVersionEntity(IVideoData dataAccess, VersionCommitManager commitManager, VideoModel originalModel, VideoModel modifiedModel, Guid mandatorId)
 	{
@@ -34,7 +33,7 @@
 		_originalModel = originalModel;
 		_modifiedModel = modifiedModel;
 		_mandatorId = mandatorId;
-		_commitInfo = new VersionCommitInfo("tblVideos", "id");
+		CommitInfo = new VersionCommitInfo("tblVideos", "id");
 	}
 
 	public Veldabex.Core.Result<bool> SaveVersionIfModified()
@@ -46,48 +45,38 @@
 		}
 		// Only a null original counts as new. An original is mapped and compared even when it has
 		// no Id.
-		bool flag = _originalModel == null;
-		Veldabex.Core.Result<Veldabex.Core.DTO.Video> result = Veldabex.BizObjects.Mapper.DTO.VideoMapper.MapViewToDto(_modifiedModel, _mandatorId);
-		if (result.Failure)
-		{
-			throw new Exception("Failed to map modified video model.");
-		}
-		Veldabex.Core.DTO.Video value = result.Value;
-		Veldabex.Core.DTO.Video value2 = null;
-		if (!flag)
-		{
-			Veldabex.Core.Result<Veldabex.Core.DTO.Video> result3 = Veldabex.BizObjects.Mapper.DTO.VideoMapper.MapViewToDto(_originalModel, _mandatorId);
-			if (result3.Failure)
-			{
-				throw new Exception("Failed to map original model.");
-			}
-			value2 = result3.Value;
-		}
-		bool flag2 = !Veldabex.BizObjects.Comparers.VideoComparer.DataComparer.Equals(value2, value);
+		bool isNew = _originalModel == null;
+		VideoDto modifiedDto = MapToDto(_modifiedModel, "Failed to map modified video model.");
+		VideoDto originalDto = isNew ? null : MapToDto(_originalModel, "Failed to map original model.");
+		bool isModified = !VideoComparer.DataComparer.Equals(originalDto, modifiedDto);
 		// A new video is always written. An existing one is written only when the comparer finds a
 		// difference.
-		if (flag || flag2)
+		if (isNew || isModified)
 		{
-			Veldabex.Core.Result<Veldabex.Core.DTO.Video> result3 = _dataAccess.CreateTempVersion(value);
-			if (result3.Failure)
+			Veldabex.Core.Result<VideoDto> writeResult = _dataAccess.CreateTempVersion(modifiedDto);
+			if (writeResult.Failure)
 			{
 				// A failed write undoes every temporary version already registered on the shared
 				// manager, including those written by earlier entities in the same save.
 				_commitManager.Rollback();
+				// The data layer's error is appended directly after the prefix text.
+				return Veldabex.Core.Result.Fail(value: false, "Failed to save video version" + writeResult.Error);
 			}
-			else
+			_commitManager.AddRollback(CommitInfo.TableName, delegate
 			{
-				_commitManager.AddRollback(_commitInfo.TableName, delegate
-				{
-					return _dataAccess.RemoveTempVersion(result3.Value.Id, result3.Value.Version);
-				});
-			}
-			if (result3.Failure)
-			{
-				// The data layer's error is appended directly after the prefix text.
-				return Veldabex.Core.Result.Fail(value: false, "Failed to save video version" + result3.Error);
-			}
+				return _dataAccess.RemoveTempVersion(writeResult.Value.Id, writeResult.Value.Version);
+			});
 		}
-		return Veldabex.Core.Result.Ok(flag || flag2);
+		return Veldabex.Core.Result.Ok(isNew || isModified);
+	}
+
+	private VideoDto MapToDto(VideoModel model, string failureMessage)
+	{
+		Veldabex.Core.Result<VideoDto> result = Veldabex.BizObjects.Mapper.DTO.VideoMapper.MapViewToDto(model, _mandatorId);
+		if (result.Failure)
+		{
+			throw new Exception(failureMessage);
+		}
+		return result.Value;
 	}
 }
